Skin authors who want the same text inset on all four sides of a toggle button currently have to write four separate keys in the section: textLeftMargin, textUpperMargin, textRightMargin and textLowerMargin. That is repetitive and error-prone, since a forgotten side silently becomes 0. Please support a single `textMargin` key in a toggle button section that applies to every side at once. Any of the four side-specific keys present in the same section should still win for its own side. Sections that use only the existing keys must render exactly as they do today.

The margin handling in Add4StateStyle reads four keys through CButtonPartNames.GetMarginName: textLeftMargin, textRightMargin, textUpperMargin and textLowerMargin. Each result goes through the same expression: a null int becomes 0, and a value becomes GUIUtils.AdjustDPI of it. The four doubles then go into a Thickness that is passed to AddTOGGLEBUTTONStyle. Nothing lets a section state one margin for all sides. A skin that wants a uniform inset must repeat the number four times, and any side it forgets falls back to 0 without a warning.

I want one extra key, textMargin, that acts as the default for every side. A side-specific key overrides it when present. This follows the shorthand-then-override rule people already know from CSS-like layouts. It also leaves every existing skin alone, because a section without textMargin resolves each side exactly as before: own key, else 0.

The key name belongs where the other key names live. CButtonPartNames already maps eMargins values to strings, so I add an `all` member to the private eMargins enum and a matching case in GetMarginName that returns "textMargin". I append the new member after `bottom` so the existing members keep their values. The enum is private to this class, but there is no reason to reorder it. GetMarginName's default branch and its comment about an undefined value giving an empty key name still hold.

The four copies of "GetInt, then null check, then AdjustDPI" are already awkward. Adding a fallback to each copy would double that. I move the logic into one small private static helper. It takes the builder, the part names, the side, and the already-read common value. It returns the DPI-adjusted double for that side, or 0 when neither the side key nor textMargin exists. The comment that explained "a missing margin counts as 0; a given one is DPI-adjusted" moves into the helper's summary, where it stays true and now also mentions the common fallback. The return expression is the same ternary the old lines used, so the numeric type behaviour of AdjustDPI does not change.

The common value is read once, before the four sides, and passed in. This avoids four identical lookups. It also keeps the helper free of any assumption about which key serves as the fallback. The sides are still read in the order left, right, top, bottom. So the existing comment about the Thickness argument order differing from the reading order stays accurate, and the Thickness construction itself does not change.

I considered applying textMargin as a post-step, replacing every side whose result is 0. That would be wrong. An explicit textLeftMargin of 0 alongside textMargin 6 must mean a left inset of 0, not 6. Only a missing key should fall back. Carrying the nullable int from GetInt into the helper, rather than the already-converted double, keeps "absent" and "zero" apart. That is why the helper applies the fallback before DPI adjustment, not after.

Take a section with textMargin=4 and textLeftMargin=10. Today the left margin is AdjustDPI(10) and top, right and bottom are all 0, because textMargin is ignored. With the change, left stays AdjustDPI(10) and the other three become AdjustDPI(4). At standard DPI that is probably 10, 4, 4, 4. Now take a section with only textUpperMargin=3. It gives left 0, top AdjustDPI(3), right 0, bottom 0 both today and after the change, because the common value is null and every side behaves exactly as before.

Edge cases are few. A negative or odd textMargin passes through just as a negative textLeftMargin does today, and I do not add validation the other keys lack. If GetInt returns null for an unparsable value, that counts as absent, the same treatment the side keys already get. The common lookup goes through the same builder as everything else in Add4StateStyle. It happens after the bitmap_up check, so an early false return is unaffected. Font colours, alignment and brush registration are untouched.

I also extend the summary of Add4StateStyle with one sentence about the new key, so a reader of that method learns the margin rule without opening the helper. The class header already says the method gathers text margins, and that stays true.

A test should pin down three things. First, a section with only textMargin=N yields a Thickness with N (DPI-adjusted) on all four sides. Second, textMargin combined with one explicit side key yields the explicit value on that side and N on the rest, including when the explicit value is 0. Third, a section with neither key still yields a zero Thickness, so existing skins render unchanged.

@@ -88,6 +88,9 @@
                     case eMargins.bottom:
                         strMargin = "textLowerMargin";
                         break;
+                    case eMargins.all:
+                        strMargin = "textMargin";
+                        break;
                     default:
                         strMargin = string.Empty;
                         break;
@@ -155,7 +158,8 @@
         /// <summary>
         /// Expects the caller to have resolved the same section already, since bld is used without
         /// a null check. Brush keys are namesBase plus a suffix; for section "play" they are
-        /// play_bg_up, play_bg_mo, play_bg_do and play_bg_da.
+        /// play_bg_up, play_bg_mo, play_bg_do and play_bg_da. A textMargin key sets all four text
+        /// margins at once; a side's own margin key overrides it for that side.
         /// </summary>
         private static bool Add4StateStyle( ToggleButton button, CSkin skin, string sdf, string cmp, string section, CButtonPartNames partNames, string namesBase )
         {
@@ -244,18 +248,13 @@
             Color? fc_da = ( strFontStyle != null && strFontColorName != null ) ? skin.GetSkinColors().GetColor(strFontStyle, strFontColorName) : null;
 
             // set text margins
-            int? left = bld.GetInt(partNames.GetMarginName(eMargins.left));
-            // A missing margin counts as 0; a given one is DPI-adjusted before use.
-            double fLeft = left == null ? 0 : GUIUtils.AdjustDPI(left.Value);
-
-            int? right = bld.GetInt(partNames.GetMarginName(eMargins.right));
-            double fRight = right == null ? 0 : GUIUtils.AdjustDPI(right.Value);
-
-            int? top = bld.GetInt(partNames.GetMarginName(eMargins.top));
-            double fTop = top == null ? 0 : GUIUtils.AdjustDPI(top.Value);
-
-            int? bottom = bld.GetInt(partNames.GetMarginName(eMargins.bottom));
-            double fBottom = bottom == null ? 0 : GUIUtils.AdjustDPI(bottom.Value);
+            // textMargin gives all four sides at once; a side's own key overrides it.
+            int? common = bld.GetInt(partNames.GetMarginName(eMargins.all));
+
+            double fLeft = GetTextMargin(bld, partNames, eMargins.left, common);
+            double fRight = GetTextMargin(bld, partNames, eMargins.right, common);
+            double fTop = GetTextMargin(bld, partNames, eMargins.top, common);
+            double fBottom = GetTextMargin(bld, partNames, eMargins.bottom, common);
 
             HorizontalAlignment? horAlign = bld.GetHorizontalAlign(partNames.GetAlignmentName(true));
             // Without explicit alignment keys, text sits left-aligned and vertically centred.
@@ -269,6 +268,19 @@
         }
 
         /// <summary>
+        /// Reads one text margin. A side without its own key takes the common textMargin value;
+        /// a margin missing both ways counts as 0, and a given one is DPI-adjusted before use.
+        /// The fallback applies to absent keys only, so an explicit 0 on a side stays 0.
+        /// </summary>
+        private static double GetTextMargin( CMeaningBuilder bld, CButtonPartNames partNames, eMargins margin, int? common )
+        {
+            int? value = bld.GetInt(partNames.GetMarginName(margin));
+            if( value == null )
+                value = common;
+            return value == null ? 0 : GUIUtils.AdjustDPI(value.Value);
+        }
+
+        /// <summary>
         /// Size comes from the "size" key when present. Otherwise it comes from the image named by
         /// bmpName, scaled with AdjustDPI. If neither exists, a null size goes to SetSize.
         /// </summary>
@@ -319,7 +331,9 @@
             left,
             top,
             right,
-            bottom
+            bottom,
+            // common value for all four sides, overridden by the side keys above
+            all
         };
     };
     #endregion CToggleButtonSkinHelper
